Near-miss detection measures a shot against one point at chest height, although the constants describe a body-width cylinder. A round that passes through the shins therefore looks like a miss close to the chest, and one passing just beside the feet can fall outside the outer radius. Let callers measure a shot against the whole standing body, with a result they can judge as they do now. The existing point measurement must keep giving the same answers.

The constants speak of a humanoid cylinder with a `BodyRadius` of 0.45, but the only measurement on offer runs from a shot segment to a single point. Both callers supply that point by adding a chest height to the agent's `Y`, so the band in `IsNearMiss` is really a hollow sphere around the chest. Sideways at chest level that is a fair stand-in for a body. Towards the feet it drifts, because the vertical offset from the chest is counted as if it were clearance from the body.

Take an agent with feet at the origin and a level shot from (-10, 0.3, 0.2) to (10, 0.3, 0.2). Measured to the chest at 1.1, the offsets are 0.8 down and 0.2 sideways, so the distance is about 0.82 and `IsNearMiss` accepts it, even though the line runs straight through the lower legs. Move the same shot out to z = 1.9 and the distance becomes about 2.06, just over `Radius`, so a round passing beside the feet is dropped.

I want a second measurement, `ClosestToBody`, that takes the feet position and returns the same pair of distance and unclamped factor. Changing `Closest` itself would be wrong: it is honest point geometry, and callers already add the chest offset before calling it. Retuning the radii would not help either, since no sphere fits an upright figure. Because the new result is a distance to the body's axis, the existing band keeps its meaning. Moving the callers over is a separate step, so detection in play does not change until they call it.

The axis cannot simply run from feet to crown. With a 0.45 radius around its ends, a round 0.3 above the head would count as a hit. I set `BodyHeight` to 1.8 with the rounded ends included, so the axis spans 0.45 to 1.35. The first shot above then measures sqrt(0.15² + 0.2²) = 0.25 and is rejected as inside the body, while the one at z = 1.9 measures about 1.91 and is accepted. A level shot directly overhead at 2.1 gives 0.75, still a near miss.

The calculation finds where the shot is nearest in plan view, takes its height there, limits that to the axis, and hands the resulting point to `Closest`. That last projection matters for sloping shots, where limiting the height shifts the nearest spot along the segment. It also keeps the factor unclamped, so a shot that stops short is still recognisable. A vertical shot has no single nearest spot in plan view, so I take it level with the chest; starting from A instead would give a factor of 0 to a shot fired upwards from 0.5, and the strict `t > 0.0` test would refuse it.

The limiting expression in `Closest` is now needed with other bounds too, so it becomes a small private helper with the same comparisons in the same order; a NaN still passes through as before. Tests should pin the two level shots, the overhead one, a vertical shot at x = 1.0 from height 10 to 0 (distance 1.0, factor 0.89), and a segment ending before the body, whose factor must exceed 1. They should also confirm that `Closest` returns its current values for points before, within and past the segment.

@@ -10,6 +10,7 @@
 {
     public const double Radius = 2.0;        // outer band: well off-centre yet still close
     public const double BodyRadius = 0.45;   // humanoid body-width cylinder
+    public const double BodyHeight = 1.8;    // feet to top of head, rounded ends included
     public const double ChestHeight = 1.1;   // ~chest height (agent origin is at the feet)
     public const double ReferenceDamage = 20.0; // intensity reference
 
@@ -30,12 +31,39 @@
             : (((px - ax) * dx) + ((py - ay) * dy) + ((pz - az) * dz)) / lenSq;
         // The distance uses the clamped point, but the returned T is unclamped, so callers can
         // tell a closest point past either end.
-        var tc = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+        var tc = Clamp(t, 0.0, 1.0);
         var cx = ax + (dx * tc) - px;
         var cy = ay + (dy * tc) - py;
         var cz = az + (dz * tc) - pz;
         return (Math.Sqrt((cx * cx) + (cy * cy) + (cz * cz)), t);
     }
+
+    /// <summary>Distance from the axis of an upright body with its feet at (px,py,pz) to segment
+    /// A(ax,ay,az)→B(bx,by,bz), and the same unclamped lerp factor as <see cref="Closest"/>.
+    /// Pass the agent origin itself, without a chest offset.</summary>
+    public static (double Dist, double T) ClosestToBody(
+        double ax, double ay, double az,
+        double bx, double by, double bz,
+        double px, double py, double pz)
+    {
+        var dx = bx - ax;
+        var dz = bz - az;
+        var flatSq = (dx * dx) + (dz * dz);
+        // The shot is nearest the upright axis where it is nearest in plan view. A vertical shot
+        // has no single such spot, so it is taken level with the chest.
+        var t = flatSq <= 1e-12
+            ? Closest(ax, ay, az, bx, by, bz, px, py + ChestHeight, pz).T
+            : (((px - ax) * dx) + ((pz - az) * dz)) / flatSq;
+        var height = ay + ((by - ay) * Clamp(t, 0.0, 1.0)) - py;
+        // The axis stops one BodyRadius short of the soles and the crown, so that the rounded
+        // ends of the body reach exactly 0 and BodyHeight.
+        var axisY = py + Clamp(height, BodyRadius, BodyHeight - BodyRadius);
+        // Limiting the height can move the closest point along a sloping shot, so project again.
+        return Closest(ax, ay, az, bx, by, bz, px, axisY, pz);
+    }
+
+    private static double Clamp(double value, double min, double max) =>
+        value < min ? min : (value > max ? max : value);
 
     // The closest point must lie strictly inside the segment, and the distance inside the
     // band between body width and the outer radius.
